When a print queue is paused or stopped, the diagnosis says only that, even if documents are waiting in it or the printer is also disconnected. The user restarts the queue as advised and then finds that nothing prints because the printer is off.

For a paused queue holding documents, the reason should say how many are waiting and, if the printer is offline, that it doesn't respond. The advice should then fit, with the printer coming first when it is offline. An empty paused queue, and documents stuck behind an unreachable printer, should keep today's wording, in both languages.

Motivo tests CodiceStato == 6 before anything else and returns one fixed sentence. The comment there says so openly: a paused or stopped queue is reported even when it is empty and the printer is online. That precedence is right, because a stopped queue needs attention whatever else is going on. The trouble is that the early return also discards JobsInQueue and IsOffline, both of which sit on the same object and both of which change what the user ought to do.

CosaFare has the same shape, so the advice is equally blind. Take CodiceStato 6, JobsInQueue 3 and IsOffline true. In English the reason today is "the print queue is paused or stopped" and the advice is "Restart the print queue below; if it stays stopped, resume it from Windows Settings." If the user follows that and the queue does resume, three documents are still aimed at a printer that is switched off. Presumably the next check would then report them as stuck, so one situation gets explained in two instalments.

With the change, the same values give the reason "the print queue is paused or stopped, with 3 documents waiting, and the printer doesn't respond", and the advice begins with turning the printer on and connecting it before restarting the queue. If IsOffline is false and JobsInQueue is 1, the reason becomes "the print queue is paused or stopped, with 1 document waiting" and the advice is to restart the queue so that the waiting documents move again. Nota already joins Motivo and CosaFare under "Needs fixing", so it picks up the fuller text without a new branch.

The simplest route would be to nest further tests under the status check in both getters. I don't want that, because the existing summary already warns that Motivo and CosaFare must keep the same conditions so they are always empty together. Two outcomes kept in step by hand are tolerable; four, with an order that matters, invite a reason from one case beside advice from another. So I decide the situation once, in a private ProblemaAttuale that yields a Problema value, and let both getters only choose words for it. DaSistemare can then ask whether there is a problem directly, instead of building a sentence and measuring its length.

The order inside that decision carries the behaviour. Status 6 is looked at first, so it still wins over stuck documents. Within it, JobsInQueue <= 0 comes before the offline test, so an empty paused queue keeps exactly its present reason and advice even when the printer is offline. That is deliberate: with nothing waiting, a disconnected printer costs the user nothing, and Nota already treats an idle one as normal. Using <= 0 is the exact opposite of the existing JobsInQueue > 0 test, so an odd negative count would not turn into a sentence about waiting documents.

The test for an unreachable printer, IsOffline or CodiceStato == 7, is written out in Motivo, CosaFare and Nota. I give it one private name, Irraggiungibile, and use it both for the stuck-documents case and for the reassurance in Nota. In the paused cases only IsOffline can matter, since CodiceStato cannot be 6 and 7 at once, so I test that alone there. The reassurance is still reached only when nothing is queued: any queued job on an unreachable printer counts as a problem, and so does every status 6.

The count needs a singular and a plural in both languages, and two of the new reasons use it. A small private DocumentiInAttesa holds that phrase and is passed to Loc.T as an argument, in the way Nota already passes Motivo and CosaFare. The stuck-documents sentences have their own wording and stay as they are. I keep the plain chain of ifs in the getters, because it matches the class and leaves the final empty string as the answer when there is nothing to fix.

Callers should not need to change. DiagnosticService creates the objects, fills JobsInQueue from its job count and sorts by IsDefault and then Name, while the view model holds them in an ObservableCollection. No public member changes name or type, and the new members are private. The visible difference is longer text for paused queues that hold documents, so it still has to be checked that the place showing Nota has room for it.

Tests should pin status 6 with zero, one and three jobs, each with IsOffline true and false, checking the reason and the advice together. Status 7 with two jobs should still give the stuck-documents reason, and status 7 with none should leave DaSistemare false and Nota reassuring. Across all of these, Motivo and CosaFare should be empty exactly when DaSistemare is false, which is the rule the old summary could only ask people to remember.

@@ -19,6 +19,9 @@
     /// own when it comes back, so it doesn't need to be touched.</summary>
     public bool IsOffline { get; set; }
 
+    // Status code 7 counts as unreachable too, even when IsOffline is false.
+    private bool Irraggiungibile => IsOffline || CodiceStato == 7;
+
     /// <summary>Jobs sitting in the queue.</summary>
     public int JobsInQueue { get; set; }
     public int CodiceStato { get; set; }
@@ -26,23 +29,44 @@
     // Only the cases where there is something concrete to do and where
     // leaving it stuck hurts: paused/stopped queues, or documents piling up
     // behind a printer that doesn't respond. "Sleeping" printers do NOT cause any trouble.
-    public bool DaSistemare => Motivo.Length > 0;
+    public bool DaSistemare => ProblemaAttuale != Problema.Nessuno;
+
+    private enum Problema { Nessuno, CodaFerma, CodaFermaConDocumenti, CodaFermaIrraggiungibile, DocumentiBloccati }
+
+    // The one place that decides what is wrong; Motivo and CosaFare only put it into words.
+    // A status code of 6 wins over everything else: a paused or stopped queue is reported
+    // even when the queue is empty and the printer is online.
+    private Problema ProblemaAttuale => CodiceStato switch
+    {
+        // With nothing waiting, it makes no difference whether the printer is also offline.
+        6 when JobsInQueue <= 0 => Problema.CodaFerma,
+        6 when IsOffline => Problema.CodaFermaIrraggiungibile,
+        6 => Problema.CodaFermaConDocumenti,
+        // Jobs alone are not enough; they count as stuck only when the printer is also
+        // unreachable, so a busy online printer is never flagged.
+        _ when JobsInQueue > 0 && Irraggiungibile => Problema.DocumentiBloccati,
+        _ => Problema.Nessuno,
+    };
+
+    private string DocumentiInAttesa => JobsInQueue == 1
+        ? Loc.T("1 documento in attesa", "1 document waiting")
+        : Loc.T("{0} documenti in attesa", "{0} documents waiting", JobsInQueue);
 
     /// <summary>
-    /// An empty string means nothing to fix, and DaSistemare relies on that; Motivo and CosaFare
-    /// must keep the same conditions so they are always empty together.
+    /// An empty string means nothing to fix. Every Problema other than Nessuno needs a text both
+    /// here and in CosaFare, so that the two are always empty together.
     /// </summary>
     public string Motivo
     {
         get
         {
-            // A status code of 6 wins over everything else: a paused or stopped queue is reported
-            // even when the queue is empty and the printer is online.
-            if (CodiceStato == 6)
+            if (ProblemaAttuale == Problema.CodaFerma)
                 return Loc.T("la coda di stampa è in pausa o interrotta", "the print queue is paused or stopped");
-            // Jobs alone are not enough; they count as stuck only when the printer is also offline
-            // or has status code 7, so a busy online printer is never flagged.
-            if (JobsInQueue > 0 && (IsOffline || CodiceStato == 7))
+            if (ProblemaAttuale == Problema.CodaFermaConDocumenti)
+                return Loc.T("la coda di stampa è in pausa o interrotta, con {0}", "the print queue is paused or stopped, with {0}", DocumentiInAttesa);
+            if (ProblemaAttuale == Problema.CodaFermaIrraggiungibile)
+                return Loc.T("la coda di stampa è in pausa o interrotta, con {0}, e la stampante non risponde", "the print queue is paused or stopped, with {0}, and the printer doesn't respond", DocumentiInAttesa);
+            if (ProblemaAttuale == Problema.DocumentiBloccati)
                 return JobsInQueue == 1
                     ? Loc.T("1 documento fermo in coda e la stampante non risponde", "1 document stuck in the queue and the printer doesn't respond")
                     : Loc.T("{0} documenti fermi in coda e la stampante non risponde", "{0} documents stuck in the queue and the printer doesn't respond", JobsInQueue);
@@ -54,9 +78,14 @@
     {
         get
         {
-            if (CodiceStato == 6)
+            if (ProblemaAttuale == Problema.CodaFerma)
                 return Loc.T("Riavvia la coda di stampa qui sotto; se resta interrotta, riprendila dalle Impostazioni di Windows.", "Restart the print queue below; if it stays stopped, resume it from Windows Settings.");
-            if (JobsInQueue > 0 && (IsOffline || CodiceStato == 7))
+            if (ProblemaAttuale == Problema.CodaFermaConDocumenti)
+                return Loc.T("Riavvia la coda di stampa qui sotto per far ripartire i documenti in attesa; se resta interrotta, riprendila dalle Impostazioni di Windows.", "Restart the print queue below to get the waiting documents moving again; if it stays stopped, resume it from Windows Settings.");
+            // The printer comes first: restarting the queue alone would leave the documents stuck.
+            if (ProblemaAttuale == Problema.CodaFermaIrraggiungibile)
+                return Loc.T("Prima accendi e collega la stampante, poi riavvia la coda di stampa qui sotto; se resta interrotta, riprendila dalle Impostazioni di Windows.", "First turn the printer on and connect it, then restart the print queue below; if it stays stopped, resume it from Windows Settings.");
+            if (ProblemaAttuale == Problema.DocumentiBloccati)
                 return Loc.T("Accendi e collega la stampante; se i documenti restano fermi, svuota la coda qui sotto.", "Turn the printer on and connect it; if the documents stay stuck, clear the queue below.");
             return "";
         }
@@ -69,7 +98,7 @@
             if (DaSistemare) return Loc.T("Da sistemare: {0}. {1}", "Needs fixing: {0}. {1}", Motivo, CosaFare);
             // Reached only with nothing queued, because the offline case with jobs already
             // returned above; an idle offline printer gets this reassurance, not a warning.
-            if (IsOffline || CodiceStato == 7)
+            if (Irraggiungibile)
                 return Loc.T("Spenta o scollegata in questo momento: è normale, si riprende da sola quando torna raggiungibile.", "Off or disconnected right now: this is OK, it resumes on its own when reachable again.");
             // With no problem and nothing to reassure about, the raw Status text is shown as is.
             return Status;
